The drag handler carries the whole snap-to-grid rule twice. The snap on contact during a drag and the snap on release each spell out the same six row bands and five column bands, and they use the spacing values 145.5 and 84 as bare literals. The movement code repeats those values too. Any fix to a band or target has to be made twice, and the two copies can quietly drift apart. The snap rule should live in one place and the grid spacing should be defined once. Every snapped position must stay exactly as it is today.

Today the drag coroutine reaches a grid point in two places. Inside the loop, when touch is true and a direction has been chosen, it snaps the tile straight onto its line so a wall cannot push it through. After the button is released it snaps again from wherever the tile stopped. Both places split on i != 2. The diagonal branch divides the y position by 145.5f and walks an else-if chain of six bands, from y / 145.5 ≥ 1.5 down to below -2.5, writing hard-coded y targets of 291, 145.5, 0, -145.5, -291 and -436.5. The horizontal branch divides x by 84f, works out yu from the starting row, and walks five bands with targets of 3*2*84, 2*1*84, 0, -2*1*84 and -3*2*84, each plus yu_a[yu] * 84.

The two copies are the same code at different indentation. The comment above the release snap even says it "uses the same row and column rules as the contact snap". That sameness is what matters for the game. If the snap on contact and the snap on release ever disagreed, a tile could settle on one point while touching a wall and jump to another on release. Right now the only thing keeping them in agreement is that someone copied the block faithfully. The spacing numbers add a third kind of repetition: 145.5 and 84 also appear in the diagonal intercepts c[0] and c[1] and in the two MovePosition calls.

My plan is to give the class two private constants, RowHeight = 145.5f and ColumnWidth = 84f, and to move the snap into private methods. SnapToLine(i, c, a, this_y) picks the branch. SnapToDiagonal(c[i], a[i]) handles i of 0 or 1, and SnapToRow(this_y) handles i of 2. Both the contact path and the release path then become a single call to SnapToLine with the locals the coroutine already holds. The methods read transform.position themselves, just as the inline code did, so the call sites need nothing new.

I considered leaving the else-if chains as they are and only moving them into one method. That would shrink nothing inside the chain, though, and the reason for the refactor is to make the rule readable. Instead, each chain picks an integer (a row from 2 to -3, or a column from 6 to -6), and the position is written once from that integer. For the diagonal the target is slope * row * ColumnWidth + intercept for x and row * RowHeight for y. For the row it is col * ColumnWidth + yu_a[yu] * ColumnWidth for x, and this_y for y.

I am deliberately not replacing the chains with a rounding formula. Two of the current limits would not survive it. The rows are clamped at 2 and -3, and the horizontal targets jump from 2 to 6 columns with nothing at 4. Both may be board limits rather than mistakes, and this task is about structure, not behaviour. So the bands keep their exact thresholds and the column values stay 6, 2, 0, -2 and -6.

In the chains, the upper-bound halves of conditions such as that_y >= 0.5f && that_y < 1.5f can go. The chain is ordered, so reaching a branch already means the earlier, higher test failed. The one input where that reasoning breaks is NaN. Every comparison against NaN is false, so today the final else-if (that_y < -2.5f) also fails and the tile is not moved. To keep that, the last band stays an explicit else-if, and a trailing else returns without touching transform.position. The same applies to that_x in the row snap.

Next is numeric equality, since a snap that lands a hair off a grid point would break later comparisons. In the old targets, terms like a[i] * 2 * 84 are int arithmetic converted to float. In the new ones, slope * row is an int multiplied by 84f. For these small integers both give the same exact float. Row targets such as 2 * 145.5f = 291 and 3 * 145.5f = 436.5 are exact in binary, because 145.5 is 291/2, so they match the literals. Row 0 gives 0 * 84f + intercept, which equals c[i]. The only possible difference is the sign of a zero x, which has no effect on position. The intercepts c[0] = this_x - this_y / RowHeight * ColumnWidth and c[1] are the same float operations as before, since 84 was already promoted to float. The same holds for the two MovePosition lines.

Take a tile that starts at (168, -145.5). That gives c[0] = 252, and the tile is dragged up the rising diagonal. Suppose it hits something at y = -200. Under the present lines the inline chain computes -200 / 145.5 ≈ -1.37, which falls in the [-1.5, -0.5) band. It writes x = 1 * -1 * 84 + 252 = 168 and y = -145.5. Under the new lines SnapToDiagonal(252, 1) lands in the same band and sets row = -1. It writes x = 1 * -1 * 84f + 252 = 168 and y = -1 * 145.5f = -145.5. The position is the same.

For a horizontal drag on row 1, this_y = 145.5. Then yu = (int)(145.5 / 145.5) % 2 = 1 and yu_a[yu] = 0. If the tile stops at x = -200, that_x is about -2.38. Today this matches the [-3, -1) band and gives x = -2 * 1 * 84 + 0 = -168. With the new lines it is col = -2 and x = -2 * 84f + 0 * 84f = -168. On an even row such as row 0, yu_a[yu] is 1. A stop at x = 500 gives that_x ≈ 5.95, which is ≥ 4, so the target is 6 * 84 + 84 = 588 both before and after. That matches the 588 listed in the existing comment.

The explanatory comments inside the old blocks, covering the band example and the even and odd row targets, move with the code into the helpers. I reword them in terms of the helper's parameters so they stay accurate: "intercept = 252" instead of "c[0] = 252", and "one column" where the offset is meant. I also update the comment at the release snap so it says it calls the same routine as the contact snap, and I extend the header comment to say the two snaps share one rule. The existing comment on the intercept formula still uses 145.5 and 84 as numbers, which is still true, so I leave it alone.

Nothing outside this class depends on the new members. They are private, and the class name, the OnMouseDown signature, touch, and the Start/Update behaviour are untouched. The drag test suite picks the component by its class name, and that name stays. The order of effects in the coroutine is unchanged. The loop still yields on WaitForFixedUpdate after the contact snap. On release the snap still runs before isKinematic is set to true and before MoveSE.move(). The early yield break when i == -1 comes before any snap, so SnapToLine never sees i == -1 and never indexes c with it.

The tests should fix the band edges, because that is where an ordered chain is easiest to break. For a diagonal tile, y / RowHeight at exactly 1.5, 0.5, -0.5, -1.5 and -2.5 should land on rows 2, 1, 0, -1 and -2, just below -2.5 should land on row -3, and anything above 2.5 should still clamp to row 2. For the horizontal snap they should check both parities of the starting row, thresholds 3 + offset down to -3 + offset, and the 6 and -6 column targets. One more useful case: a contact snap followed by a release with no further motion should leave the tile where it is, since both paths now share one routine.

@@ -4,7 +4,8 @@
  * coroutine does the dragging, taking one step per physics update, and the collision callbacks
  * feed it the touch flag. When Game.load is true and Game.exitnum differs from
  * Game.lnum[Game.oldlevelnum], Update frees rotation, applies gravity and turns the tile toward
- * 180 degrees. Drags are ignored while Game.load is true.
+ * 180 degrees. Drags are ignored while Game.load is true. The snap made on contact during a drag
+ * and the snap made on release share one routine, so both follow the same row and column bands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class Move_3_5 : MonoBehaviour
 {
+    // Grid spacing: rows are RowHeight apart vertically and neighbouring columns ColumnWidth apart.
+    private const float RowHeight = 145.5f;
+    private const float ColumnWidth = 84f;
     private Rigidbody2D rigidbody;
     private PolygonCollider2D p2d;
     /// <summary>
@@ -59,6 +63,96 @@
 
     void FixedUpdate()
     {
+    }
+
+    /// <summary>
+    /// Sets the tile onto the nearest grid point of the line chosen by i. Both the contact snap
+    /// during a drag and the final snap on release use this, so the two always agree.
+    /// </summary>
+    private void SnapToLine(int i, float[] c, int[] a, float this_y)
+    {
+        if (i != 2)
+        {
+            SnapToDiagonal(c[i], a[i]);
+        }
+        else
+        {
+            SnapToRow(this_y);
+        }
+    }
+
+    // Each band is one row wide and centred on a row, from row 2 at the top down to row -3.
+    // Example: intercept = 252 and y = -200 give y / RowHeight of about -1.37, so the tile
+    // snaps to row -1 at x = -84 + 252 = 168 and y = -145.5.
+    private void SnapToDiagonal(float intercept, int slope)
+    {
+        float that_y = transform.position.y / RowHeight;
+        int row;
+        if (that_y >= 1.5f)
+        {
+            row = 2;
+        }
+        else if (that_y >= 0.5f)
+        {
+            row = 1;
+        }
+        else if (that_y >= -0.5f)
+        {
+            row = 0;
+        }
+        else if (that_y >= -1.5f)
+        {
+            row = -1;
+        }
+        else if (that_y >= -2.5f)
+        {
+            row = -2;
+        }
+        else if (that_y < -2.5f)
+        {
+            row = -3;
+        }
+        else
+        {
+            return; // y is not a number, so there is no band to snap to
+        }
+        transform.position = new Vector3(slope * row * ColumnWidth + intercept, row * RowHeight, transform.position.z);
+    }
+
+    // yu is 0 for even starting rows and 1 for odd ones. Even rows use an offset of one column,
+    // so their targets are 84, 252, 588, -84 and -420, while odd rows use 0, ±168 and ±504.
+    // Example: on row 1, x = -200 gives that_x of about -2.38, so x becomes -168.
+    private void SnapToRow(float this_y)
+    {
+        float that_x = transform.position.x / ColumnWidth;
+        int yu = (int)(Mathf.Abs(this_y) / RowHeight) % 2;
+        int[] yu_a = new int[2] { 1, 0 }; //设置偶数轴移动一个单位
+        int col;
+        if (that_x >= (3 + yu_a[yu]))
+        {
+            col = 6;
+        }
+        else if (that_x >= (1 + yu_a[yu]))
+        {
+            col = 2;
+        }
+        else if (that_x >= (-1 + yu_a[yu]))
+        {
+            col = 0;
+        }
+        else if (that_x >= (-3 + yu_a[yu]))
+        {
+            col = -2;
+        }
+        else if (that_x < (-3 + yu_a[yu]))
+        {
+            col = -6;
+        }
+        else
+        {
+            return; // x is not a number, so there is no band to snap to
+        }
+        transform.position = new Vector3(col * ColumnWidth + yu_a[yu] * ColumnWidth, this_y, transform.position.z);
     }
 
     /// <summary>
@@ -78,7 +172,7 @@
             // These are the x intercepts of the diagonals x = y / 145.5 * 84 + c[0] and x = -y /
             // 145.5 * 84 + c[1] through the start. Example: a start at (168, -145.5) gives c[0] =
             // 252 and c[1] = 84.
-            float[] c = new float[3] { this_x - this_y / 145.5f * 84, this_x + this_y / 145.5f * 84, 0}; //一象限、二象限、y轴（左）
+            float[] c = new float[3] { this_x - this_y / RowHeight * ColumnWidth, this_x + this_y / RowHeight * ColumnWidth, 0}; //一象限、二象限、y轴（左）
             int[] a = new int[3] { 1, -1, 0 };
             int i = -1;
             float k = 0f;//移动方向值
@@ -129,13 +223,13 @@
                     //移动
                     if (i == 0)
                     {
-                        rigidbody.MovePosition(new Vector3(CurPosition.y / 145.5f * 84 + c[i], CurPosition.y, transform.position.z)); //沿一象限对角线
+                        rigidbody.MovePosition(new Vector3(CurPosition.y / RowHeight * ColumnWidth + c[i], CurPosition.y, transform.position.z)); //沿一象限对角线
                     }
                     else if (i == 1)
                     {
                         // The falling diagonal mirrors the rising one. Example with c[1] = 84: a
                         // pointer y of -291 gives x = 168 + 84 = 252.
-                        rigidbody.MovePosition(new Vector3(-CurPosition.y / 145.5f * 84 + c[i], CurPosition.y, transform.position.z)); //沿二象限对角线
+                        rigidbody.MovePosition(new Vector3(-CurPosition.y / RowHeight * ColumnWidth + c[i], CurPosition.y, transform.position.z)); //沿二象限对角线
                     }
                     else if (i == 2)
                     {
@@ -146,69 +240,7 @@
                 {
                     // On contact the tile is set directly onto the nearest grid point of its line
                     // rather than moved by physics, so it cannot be forced past a wall.
-                    if (i != 2)
-                    {
-                        float that_y = transform.position.y;
-                        that_y = that_y / 145.5f;
-                        // Each band is one row wide and centred on a row. Example: c[0] = 252 and
-                        // y = -200 give y / 145.5 of about -1.37, so the tile snaps to row -1 at x
-                        // = -84 + 252 = 168 and y = -145.5.
-                        if (that_y >= 1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291, transform.position.z);
-                        }
-                        else if (that_y >= 0.5f && that_y < 1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
-                        }
-                        else if (that_y >= -0.5f && that_y < 0.5f)
-                        {
-                            transform.position = new Vector3(c[i], 0, transform.position.z);
-                        }
-                        else if (that_y >= -1.5f && that_y < -0.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
-                        }
-                        else if (that_y >= -2.5f && that_y < -1.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291, transform.position.z);
-                        }
-                        else if (that_y < -2.5f)
-                        {
-                            transform.position = new Vector3(a[i] * -3 * 84 + c[i], -436.5f, transform.position.z);
-                        }
-                    }
-                    else
-                    {
-                        float that_x = transform.position.x;
-                        that_x = that_x / 84f;
-                        // yu is 0 for even starting rows and 1 for odd ones. Even rows use an
-                        // offset of 84, so their targets are 84, 252, 588, -84 and -420, while odd
-                        // rows use 0, ±168 and ±504. Example: on row 1, x = -200 gives that_x of
-                        // about -2.38, so x becomes -168.
-                        int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
-                        int[] yu_a = new int[2] { 1, 0 }; //设置偶数轴移动一个单位
-                        if (that_x >= (3 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= (1 + yu_a[yu]) && that_x < (3 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= (-1 + yu_a[yu]) && that_x < (1 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x >= (-3 + yu_a[yu]) && that_x < (-1 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(-2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                        else if (that_x < (-3 + yu_a[yu]))
-                        {
-                            transform.position = new Vector3(-3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                        }
-                    }
+                    SnapToLine(i, c, a, this_y);
                 }
                 // Resuming after the physics step keeps the loop in step with collision callbacks
                 // and MovePosition.
@@ -222,64 +254,9 @@
                 yield break;
             }
             //方格停止后处于的位置（固定在哪一条线）
-            if (i != 2)
-            {
-                // The final snap uses the same row and column rules as the contact snap, applied
-                // to wherever the tile stopped.
-                float that_y = transform.position.y;
-                that_y = that_y / 145.5f;
-                if (that_y >= 1.5f)
-                {
-                    transform.position = new Vector3(a[i] * 2 * 84 + c[i], 291, transform.position.z);
-                }
-                else if (that_y >= 0.5f && that_y < 1.5f)
-                {
-                    transform.position = new Vector3(a[i] * 1 * 84 + c[i], 145.5f, transform.position.z);
-                }
-                else if (that_y >= -0.5f && that_y < 0.5f)
-                {
-                    transform.position = new Vector3(c[i], 0, transform.position.z);
-                }
-                else if (that_y >= -1.5f && that_y < -0.5f)
-                {
-                    transform.position = new Vector3(a[i] * -1 * 84 + c[i], -145.5f, transform.position.z);
-                }
-                else if (that_y >= -2.5f && that_y < -1.5f)
-                {
-                    transform.position = new Vector3(a[i] * -2 * 84 + c[i], -291, transform.position.z);
-                }
-                else if (that_y < -2.5f)
-                {
-                    transform.position = new Vector3(a[i] * -3 * 84 + c[i], -436.5f, transform.position.z);
-                }
-            }
-            else
-            {
-                float that_x = transform.position.x;
-                that_x = that_x / 84f;
-                int yu = (int)(Mathf.Abs(this_y) / 145.5f) % 2;
-                int[] yu_a = new int[2] { 1, 0 };
-                if (that_x >= (3 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= (1 + yu_a[yu]) && that_x < (3 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= (-1 + yu_a[yu]) && that_x < (1 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(0 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x >= (-3 + yu_a[yu]) && that_x < (-1 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(-2 * 1 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-                else if (that_x < (-3 + yu_a[yu]))
-                {
-                    transform.position = new Vector3(-3 * 2 * 84 + yu_a[yu] * 84, this_y, transform.position.z);
-                }
-            }
+            // The final snap calls the same routine as the contact snap, applied to wherever the
+            // tile stopped.
+            SnapToLine(i, c, a, this_y);
             // The tile stays kinematic between drags. The move sound plays after every drag, even
             // if the tile did not move.
             rigidbody.isKinematic = true;
